Restore state, guest OS family and backup status have no display text, although other enums in the same set already do. A screen or report that shows one of them has to print the raw member name, which for a good backup is the misspelled SUCCESSFULL, or keep its own wording.

Give every value of these three enums a readable display string, supplied in the same way as the existing ones. Member names and numbers must stay exactly as they are, because other code and exchanged messages may depend on them. The file's description should match the result.

The header comment says the small enums cover object kinds, restore and backup state, guest OS family and disk format, and that two of them attach a display string through the StringValue attribute. VMRestoreState, VMInstalledOSType and VMBkpStatus are not among those two. Their members are bare names with numbers, so anything that wants to show one of them to a person gets no help from the type itself.

The gap matters most for VMBkpStatus. Its success member is spelled SUCCESSFULL, and with no attribute on it the only text the enum offers is that name. Calling ToString on the value 1 gives "SUCCESSFULL", in capitals and misspelled. The other two are less embarrassing but have the same problem: a restore state prints as "COMPLETED" and a guest OS family as "WINDOWS". Each place that displays these values either accepts that or keeps a private table of words, and such tables tend to drift apart.

The remedy the file itself suggests is the StringValue attribute. It is already in use here and the XmlManagedMsg namespace is already imported, so no new import is needed. Putting the text on the member keeps the wording beside the value it describes, and any code that already reads StringValue from an enum member should probably work on these three types unchanged. I still have to check how that reading code treats members, since it lives elsewhere, but the declaration side is the same pattern as the enums that have text today.

I consider two alternatives and reject both. Renaming SUCCESSFULL to the correct spelling would make ToString a little nicer, but it would break every source reference to the member, and because the enum is an XmlType with no explicit XML name, the XML serializer writes the member name itself. The spelling is therefore part of the message form. A separate method that switches over each enum and returns text would also work, but it would be a second mechanism alongside the attribute, and the header describes a file that runs no code. I want to keep that true.

Choosing the words is mostly mechanical. Started, Open and Completed follow from the restore states, Windows, Unix and Other from the OS families, and Failed from the backup status. SUCCESSFULL becomes "Successful", which is the one place where the text deliberately departs from the member name. I use title case for all of them so that they read as labels.

NONE needs a little more thought, because it is 0 in all three enums and so is also what an unset field holds. Something like "Not Started" for a restore or "Unknown" for an OS would read more smoothly, but each claims a meaning that the declarations do not state. "None" says exactly what the member says and no more. If a particular screen wants a friendlier phrase for the unset case, it can choose one where the context is known.

Concretely, take a backup status of 1. Under the present lines the member carries no StringValue, so a lookup of that attribute finds nothing and the only available text is "SUCCESSFULL". Under the new lines the attribute holds "Successful", while ToString still gives "SUCCESSFULL" and the number is still 1. For a restore state of 3, the attribute goes from absent to "Completed", and the member remains COMPLETED with the value 3.

One effect is visible to callers: code that already asks these enums for their StringValue text, and today takes whatever path handles a missing attribute, now receives the new text instead. That is the purpose of the work. A number that matches no member, such as 5 cast to VMBkpStatus, has no field to hang an attribute on, so it has no display string before or after, and a reader of the text must still cope with that case.

The comments have to move with the code. The header's count of two enums becomes false once all five have text, so it should say that each of them attaches a string. I also want it to warn that the text is for people and not for comparisons, since wording may be polished later while names and numbers may not. A remark on VMBkpStatus should explain why the odd spelling stays, otherwise someone will be tempted to correct it. The two enums without any summary should get a short one, in the style that VMRestoreState already has.

A test should walk the members of the three enums by reflection and check that every one carries exactly one StringValue, so that a member added later without text is caught. It should also pin the names and numbers, 0 to 3 for restore state and OS family and 0 to 2 for backup status. Finally, serializing a successful backup status to XML should still produce SUCCESSFULL, which confirms that the display text does not leak into messages.

@@ -1,8 +1,10 @@
 /*
  * Declares the tag numbers and enumerations for virtual server messages. TagType is a set of fixed
  * integer tags beginning with VirtualServer_ID. Several small [XmlType] enums describe object
- * kinds, restore and backup state, guest OS family and disk format. Two of these enums attach a
- * display string to their members through the StringValue attribute. Nothing here holds state or
+ * kinds, restore and backup state, guest OS family and disk format. Each of these enums attaches a
+ * display string to its members through the StringValue attribute. That text is only for showing to
+ * people and its wording may change; code should compare members or their numbers, never the text.
+ * Nothing here holds state or
  * runs code, but other code reads these numbers, so changing a value, or the order of members
  * whose values are implicit, changes what they mean to that code.
  */
@@ -117,31 +119,52 @@
 
     /// <summary>
     /// Values run 0 to 3 in declaration order; NONE = 0 is also what a field of this type holds
-    /// before it is set.
+    /// before it is set. Each member carries a display string through StringValue, so a restore
+    /// state can be shown to a user without deriving text from the member name.
     /// </summary>
     [XmlType]
     public enum VMRestoreState
     {
+        [StringValue("None")]
         NONE = 0,
+        [StringValue("Started")]
         STARTED = 1,
+        [StringValue("Open")]
         OPEN = 2,
+        [StringValue("Completed")]
         COMPLETED = 3
     }
 
+    /// <summary>
+    /// Guest OS family. NONE = 0 is what a field of this type holds before it is set, while OTHER
+    /// is a family that is neither of the two named ones; the display strings keep the two apart.
+    /// </summary>
     [XmlType]
     public enum VMInstalledOSType
     {
+        [StringValue("None")]
         NONE = 0,
+        [StringValue("Windows")]
         WINDOWS = 1,
+        [StringValue("Unix")]
         UNIX = 2,
+        [StringValue("Other")]
         OTHER = 3,
     }
 
+    /// <summary>
+    /// Outcome of a VM backup; NONE = 0 is what a field of this type holds before it is set.
+    /// The spelling of SUCCESSFULL has to stay, because the XML form of this enum is the member
+    /// name and other code may refer to it; the display string carries the correct spelling.
+    /// </summary>
     [XmlType]
     public enum VMBkpStatus
     {
+        [StringValue("None")]
         NONE = 0,
+        [StringValue("Successful")]
         SUCCESSFULL = 1,
+        [StringValue("Failed")]
         FAILED = 2
     }
 
